Looking up an XMLType in a collection by name always ignores letter case and returns the first match. When a collection holds two members whose names differ only in case, the later one can never be reached by name, and a caller cannot tell that it received a differently spelled member.

Let callers choose, per collection, whether case is ignored, must match, or only decides between several candidates. Filtered views and collections produced by a bulk load should follow the choice of the collection they come from. Collections where nothing is chosen must behave as they do today.

Every name lookup I am concerned with ends in the private Name method. It walks the collection in order, compares the upper-cased member name with the upper-cased search text, and returns the first member for which the two agree. The indexer and ContainsName are thin layers over it: one turns a null into an exception or passes it on, the other turns it into a boolean.

That is convenient as long as names are unique regardless of case. Nothing in the search copes with the situation where they are not. Take a collection holding "Layout" first and "LAYOUT" second. Asking for "LAYOUT" upper-cases both sides, the first member already agrees, and the member called "Layout" comes back. The second one is hidden behind it whatever spelling the caller uses, and the caller has to compare the returned name with the requested one to notice.

I cannot simply make the search exact. Callers may well rely on passing a name in whatever case they have, and a stricter default would turn hits into misses, which the indexer may then turn into exceptions. So the present behaviour has to stay the default, and the stricter behaviour has to be something a caller asks for.

Two different wishes hide behind that. One caller wants a name to mean exactly that name, so a differently cased member is a miss. Another still wants tolerance, but wants the member with the exact spelling to win if there is one. A boolean would cover only one of them, so I want three modes: ignore case as today, exact case, and prefer exact case with a fallback. An enum nested in the collection class, called NameMatchingMode, says this plainly at the call site, and nesting matches how the view factory is already placed.

The choice could also be an extra argument on each lookup. I decide against that: it would mean another variant of the indexer and of each method, and a caller who forgets the argument once gets a different answer from the same collection. A NameMatching property on the collection keeps one answer per collection and leaves all existing signatures alone. Its cost is that code sharing a collection instance shares the setting too, so the property documentation has to say so.

For the search itself I keep the existing condition as the gate. Two ordinally identical strings also have identical upper-case forms under the same culture, so the gate never drops an exact match. Inside it, the ignore-case mode returns at once, exactly as now. In the other modes the member is returned only if its name is ordinally equal to the search text; otherwise the first such near match is remembered. After the loop, that remembered member is returned in the prefer-exact mode, and null in every other case.

With the two members from before, the default still gives "Layout" for the search text "LAYOUT", while both new modes go past it and give the second member. For "layout" no exact spelling exists: the default and the prefer-exact mode both give "Layout", the first in collection order, and the exact mode gives null. ContainsName("layout") is therefore true, true and false respectively.

The prefer-exact mode never changes whether something is found, only which member is found. That is a useful property, because switching to it cannot introduce new misses. The exact mode can, and through the indexer such a miss follows the usual rule: it throws when IndexerThrowsException is set on the repository and yields null otherwise. I want the comment in the indexer to mention that the mode decides what a miss is, since it currently speaks only of what happens after one.

The culture-dependent ToUpper stays as it is. Replacing it with an ordinal or invariant comparison would alter results in some cultures for callers who ask for nothing new. The exact check is ordinal, so whether a spelling is exact does not vary with the culture. The summary on the search needs to keep the warning about culture but limit it to the case-ignoring part.

Views are the next concern. CreateFilteredView builds a separate XMLTypes instance, initialises it from the source collection and appends the filter. A fresh instance would start with the default mode, so a caller who has asked for exact names would silently lose that on the view. I copy the mode onto the view before it is marked read-only. It is a copy taken at creation, so changing the source afterwards does not affect an existing view, and the view can be given a mode of its own.

LoadToCollection has the same gap: it creates a new collection and fills it with the bulk data. There the mode is copied from the collection the bulk factory was created for, before the data is loaded. The order makes no difference to the loading as far as this property goes, since the mode is read only during name lookups, but setting it first means the returned collection is never filled while in the wrong mode. The plain load into an existing collection needs nothing, because that instance already carries its setting.

The setter should refuse values outside the enum. A cast integer would otherwise behave like the exact mode, because the search treats anything that is neither ignore-case nor prefer-exact that way, and such a mistake would surface later as an unexplained miss. An ArgumentOutOfRangeException at the assignment is clearer. I do not tie the setter to IsReadOnly: the mode changes no member, and read-only filtered views are a natural place to want a different one.

As for the rest of the program, objects such as ReportingReport, Setting and Permission reach their XMLType through GetOrSelect with an id, not a name, so the mode has no bearing on them. CreateXMLTypes still yields a collection in the default mode, because the field starts as IgnoreCase. What I would still check is whether temporary collections are really new instances on each call; that is probably so, since the view code already marks its result read-only.

Tests should pin the default first: two members differing only in case, the first returned for either spelling. Then each new mode with an exact hit in second position, a search text that matches neither spelling exactly, and a null name, which must still give null. The indexer deserves one case in exact mode with IndexerThrowsException on and one with it off. Finally, a filtered view and a collection from LoadToCollection should report the source's mode, a later change on the source should leave both untouched, and an undefined enum value should be rejected with the previous mode still in force.

@@ -45,7 +45,44 @@
     {
     }
 
-    /// <summary><para>Gets an object by its name.</para>
+    // Lookups ignore case unless a caller asks for something else.
+    private NameMatchingMode _nameMatching = NameMatchingMode.IgnoreCase;
+
+    /// <summary><para>Gets or sets how letter case is treated when an object of
+    /// this collection is looked up by its name. The default is
+    /// <see cref="F:ZalneZa.Repository.Metadata.Objects.XMLTypes.NameMatchingMode.IgnoreCase" />.</para>
+    ///
+    /// </summary>
+    /// <remarks>
+    /// <para>The setting applies to the indexer, to ContainsName and to both
+    /// TryGet methods. It belongs to this collection instance, so all code that
+    /// shares the instance shares the setting.</para>
+    /// <para>Filtered views and collections filled by a bulk load take over the
+    /// setting when they are created. Later changes are not passed on to
+    /// them.</para>
+    /// <para>The setting does not change any member and can therefore also be
+    /// used on read-only collections.</para>
+    /// </remarks>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// <para>The given value is not a defined matching mode.</para>
+    /// </exception>
+    public NameMatchingMode NameMatching
+    {
+      get
+      {
+        return this._nameMatching;
+      }
+      set
+      {
+        // An undefined value would otherwise only show up later as a name that is not found.
+        if (!Enum.IsDefined(typeof(NameMatchingMode), value))
+          throw new ArgumentOutOfRangeException("value", value, "The name matching mode is not defined.");
+        this._nameMatching = value;
+      }
+    }
+
+    /// <summary><para>Gets an object by its name. Letter case is treated as set
+    /// in <see cref="P:ZalneZa.Repository.Metadata.Objects.XMLTypes.NameMatching" />.</para>
     ///
     /// </summary>
     /// <param name="memberName">
@@ -60,7 +97,8 @@
     {
       get
       {
-        // Whether a miss throws or yields null depends on the repository-wide
+        // NameMatching decides what counts as a miss: with ExactCase a member whose name differs
+        // only in case is one. Whether a miss throws or yields null depends on the repository-wide
         // IndexerThrowsException flag, so callers must handle both outcomes.
         XMLType xmlType = this.Name(memberName);
         if (xmlType == null && this.Repository.IndexerThrowsException)
@@ -82,7 +120,8 @@
     /// </returns>
     public bool ContainsName(string name)
     {
-      // The match ignores case, so "Foo" and "FOO" count as the same name.
+      // "Foo" and "FOO" count as the same name unless NameMatching is ExactCase. PreferExactCase
+      // only affects which member is found, not whether one is found.
       return this.Name(name) != null;
     }
 
@@ -125,20 +164,33 @@
     }
 
     /// <summary>
-    /// Linear, case-insensitive search returning the first match in collection order. A null name
-    /// or members with a null name never match. ToUpper uses the current culture, so the comparison
-    /// can differ between cultures.
+    /// Linear search in collection order that treats letter case as set in NameMatching. IgnoreCase
+    /// returns the first member whose name matches without regard to case, ExactCase the first one
+    /// with exactly the given name, and PreferExactCase the exact one if there is any and otherwise
+    /// the same member as IgnoreCase. A null name or members with a null name never match. ToUpper
+    /// uses the current culture, so the case-insensitive comparison can differ between cultures;
+    /// the exact comparison is ordinal and does not.
     /// </summary>
     private XMLType Name(string membername)
     {
       if (membername == null)
         return null;
+      XMLType firstInOtherCase = null;
       foreach (XMLType xmlType in (DataCollectionBase<XMLType>) this)
       {
+        // Identical names also have identical upper-case forms, so this condition never drops an
+        // exact match.
         if (xmlType != null && xmlType.Name != null && xmlType.Name.ToUpper().Equals(membername.ToUpper()))
-          return xmlType;
-      }
-      return null;
+        {
+          if (this._nameMatching == NameMatchingMode.IgnoreCase
+            || string.Equals(xmlType.Name, membername, StringComparison.Ordinal))
+            return xmlType;
+          // Remembered only as a fallback; an exact match may still follow.
+          if (firstInOtherCase == null)
+            firstInOtherCase = xmlType;
+        }
+      }
+      return this._nameMatching == NameMatchingMode.PreferExactCase ? firstInOtherCase : null;
     }
 
     internal override ObjectDescriptor GetObjectType()
@@ -309,6 +361,28 @@
     {
       // The ForLoading kind fills this collection itself with members from the repository.
       return new XMLTypes.XMLTypesBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType);
+    }
+
+    /// <summary><para>Defines how letter case is treated when an object is looked
+    /// up by its name.</para></summary>
+    public enum NameMatchingMode
+    {
+      /// <summary>
+      /// <para>Letter case is ignored. If several names differ only in case, the
+      /// first object in collection order is found.</para>
+      /// </summary>
+      IgnoreCase = 0,
+
+      /// <summary>
+      /// <para>Only an object with exactly the given name is found.</para>
+      /// </summary>
+      ExactCase = 1,
+
+      /// <summary>
+      /// <para>An object with exactly the given name is found first. If there is
+      /// none, the lookup behaves like IgnoreCase.</para>
+      /// </summary>
+      PreferExactCase = 2
     }
 
     /// <summary><para>This class provides methods to create different views of
@@ -343,6 +417,8 @@
           // custom filter, so the filter must render itself completely through ToString.
           xmlTypes.Init(this.Collection);
           xmlTypes.SelectionSettings.CustomFilters.Add(filter.ToString());
+          // Names are looked up in the view the same way as in the source collection.
+          xmlTypes.NameMatching = this.Collection.NameMatching;
           // Marked read-only so members cannot be added through the view.
           xmlTypes.IsReadOnly = true;
         }
@@ -372,6 +448,8 @@
       {
         // Fills a new collection instead; the source collection stays as it is.
         XMLTypes collection = this.Repository.Factory.CreateXMLTypes(null, true);
+        // The new collection looks up names the same way as the source collection.
+        collection.NameMatching = this._collection.NameMatching;
         this.LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.XMLType.PropertiesOwner, true);
         return collection;
       }
